When an explore request is rejected, the result only says "invalido". A body that is not JSON, a body that is an array and an unknown section all come back identical. A folder with a doubled slash cannot be told from one that is too long, nor an unknown action from a missing key. Whoever handles or tests these results has to guess which rule failed. An invalid result should state the specific rule that rejected the request, first failure only. Which requests are accepted, the status, the normalized request and the existing text forms must stay as they are.

The rejection path throws away what it knows. Every failing check in Pedido ends in a call to Invalido, and Invalido builds a result with the status "invalido", a null request and four text fields. At the moment of rejection the code knows exactly which condition fired, yet nothing in the result records it. The four text fields hint at how far the checks got, but that is progress, not a cause.

Two small inputs show the loss. The body {"secao": is cut off, so parsing throws JsonException and the catch returns Invalido(). The body [] parses, its root is not an object, and that branch also returns Invalido(). Both results hold "invalido", a null request and "-" four times. With the reason in place the first carries JsonMalformado and the second CorpoNaoObjeto, while the six existing values are the same as before.

The later checks have the same trouble. An unknown type and a section "tipo" that comes without a type both return Invalido(secao), so the section is echoed and the rest is dashes. Those are different mistakes: one sender used a value that is not recognised, the other forgot a value that this section demands. I want TipoDesconhecido for the first and TipoObrigatorio for the second.

The folder is where this matters most, because Pasta applies several rules and answers all of them with null. It rejects more than 1024 characters, a backslash or control character, a slash at either end, a segment that is empty, "." or "..", and a colon in the first segment. Pedido then sees only null, which it also uses for a folder that is not a string. Six distinguishable causes arrive as one.

So the knowledge has to come out of the folder rules themselves. I move them into a private MotivoDaPasta that returns the first broken rule, or null when the folder is fine, and Pasta becomes a thin wrapper: the input when there is no reason, null otherwise. The alternative of re-testing the folder in Pedido after a null would duplicate the rules, and the two copies could drift apart.

Taking "a//b" through it: today the split gives "a", "" and "b", the empty segment matches and Pasta returns null. Afterwards MotivoDaPasta returns PastaComSegmentoInvalido on the same test, Pasta still returns null, and Pedido passes the reason along. For "C:/x" the ends and the segments are fine, the first segment "C:" contains a colon, and the reason is PastaComDoisPontos.

The empty folder needs care. Pasta returns "" for it today, before indexing pasta[0], which would throw on an empty string. In MotivoDaPasta the same early exit must return null, meaning accepted, and it must stay ahead of the indexing. Pasta then hands back the input, which is itself "", so the value is unchanged. Mixing up null as "accepted" and null as "rejected" is the easiest mistake here, so the new method's summary says which one it means.

I separate the length test from the character test, since they were joined in one condition. A folder that is both too long and contains a backslash reports the length, because that test comes first. This fits the promise that only the first failure is named. Collecting every failure would be a bigger design, and it makes little sense when a later check depends on an earlier one, as the type rule depends on the section.

For the section I split a combined condition too. If Texto gives null, the reason is SecaoAusente; if it gives a string that is not among ContratoDoExplorar.Secoes, it is SecaoDesconhecida. A section of the wrong JSON kind probably reads as null as well, because the comment by the action check says a non-string action does, so I document SecaoAusente as missing or not a string. The outcome for both halves is the same rejection with the same dashes as today.

The action check joins two rules with an or: the action must be "favoritar" or "desfavoritar", and the key must not be empty. I keep the outer condition, that the property exists and is not JSON null, and test the two rules one after the other inside it. An action "curtir" gives AcaoDesconhecida whether or not a key is there; "favoritar" without a key gives ChaveAusente. Today both return the same section, type, order and limit and nothing more.

I represent the reason as an enum rather than more values of Status. Widening Status to something like "invalido:pasta" would break any code comparing it with "invalido", and a free text message would tempt callers to parse it. An enum lets a caller switch on the cause and choose its own wording. The member order follows the order of the checks, which makes the list readable, but nothing here stores or sends the numbers.

On the result record I add Motivo as an init property in the body instead of another positional parameter. The constructor and the deconstruction keep their present shape, so code that builds or takes apart the record still compiles. I make it internal, which keeps it out of the record's generated text and out of default JSON serialization. It does take part in record equality, so a test comparing a whole invalid result with one built by hand would notice; that has to be checked.

Invalido gets the reason as a last optional parameter with a null default. It is internal, so another file may call it, and such calls go on compiling and yield a result without a reason. That is why Motivo is nullable and why its summary allows for an unstated reason. The request handler only asks whether the normalized request is present, so it behaves as before; showing the reason to a client is a separate decision that I leave to that layer.

Tests should pin one input per reason, and next to it the old fields, so the reason is shown to be purely additional. The valuable cases are the pairs that used to be equal: cut-off JSON against [], "a//b" against "/a", and an unknown action against a missing key. I would also assert that an accepted request has a null Motivo, that Pasta("") still gives "", that 1024 characters pass the length rule while 1025 report PastaLongaDemais, and that a folder given as JSON null reports PastaNaoTexto.

@@ -33,7 +33,49 @@
     string SecaoNoVetor,
     string TipoNoVetor,
     string OrdemNoVetor,
-    string LimiteNoVetor);
+    string LimiteNoVetor)
+{
+    /// <summary>
+    /// The first rule the request broke. Null on an accepted request, and on an invalid result
+    /// built without stating a reason.
+    /// </summary>
+    internal MotivoDoPedidoInvalido? Motivo { get; init; }
+}
+
+/// <summary>
+/// The rules that can reject a request, in the order the checks run.
+/// </summary>
+internal enum MotivoDoPedidoInvalido
+{
+    /// <summary>The body cannot be parsed as JSON.</summary>
+    JsonMalformado,
+    /// <summary>The body is JSON, but its root is not an object.</summary>
+    CorpoNaoObjeto,
+    /// <summary>The section is missing or not a string.</summary>
+    SecaoAusente,
+    /// <summary>The section is a string outside the known sections.</summary>
+    SecaoDesconhecida,
+    /// <summary>The type is present but not a string, or not a known family.</summary>
+    TipoDesconhecido,
+    /// <summary>The section "tipo" came without a type.</summary>
+    TipoObrigatorio,
+    /// <summary>The folder is present but not a string, JSON null included.</summary>
+    PastaNaoTexto,
+    /// <summary>The folder is longer than 1024 characters.</summary>
+    PastaLongaDemais,
+    /// <summary>The folder has a backslash or a control character.</summary>
+    PastaComCaractereProibido,
+    /// <summary>The folder starts or ends with a slash.</summary>
+    PastaComBarraNaPonta,
+    /// <summary>A folder segment is empty, "." or "..".</summary>
+    PastaComSegmentoInvalido,
+    /// <summary>The first folder segment has a colon.</summary>
+    PastaComDoisPontos,
+    /// <summary>The action is neither "favoritar" nor "desfavoritar".</summary>
+    AcaoDesconhecida,
+    /// <summary>The action is known, but its key is missing, empty or not a string.</summary>
+    ChaveAusente
+}
 
 internal static class NormalizacaoDoExplorar
 {
@@ -42,34 +84,44 @@
     /// example, "fotos/2020" passes, "a//b" splits into "a", "", "b" and is rejected, and "C:/x" is
     /// rejected by the colon test.
     /// </summary>
-    internal static string? Pasta(string pasta)
+    internal static string? Pasta(string pasta) =>
+        MotivoDaPasta(pasta) is null ? pasta : null;
+
+    /// <summary>
+    /// Returns the first rule the folder breaks, or null when the folder is accepted, which
+    /// includes the empty folder.
+    /// </summary>
+    private static MotivoDoPedidoInvalido? MotivoDaPasta(string pasta)
     {
-        if (pasta.Length > 1024 ||
-            pasta.Contains('\\', StringComparison.Ordinal) ||
+        if (pasta.Length > 1024)
+        {
+            return MotivoDoPedidoInvalido.PastaLongaDemais;
+        }
+        if (pasta.Contains('\\', StringComparison.Ordinal) ||
             pasta.Any(c => c < ' '))
         {
-            return null;
+            return MotivoDoPedidoInvalido.PastaComCaractereProibido;
         }
         // The empty case must come before the indexing below, since pasta[0] would throw on an
         // empty string.
         if (pasta.Length == 0)
         {
-            return "";
+            return null;
         }
         if (pasta[0] == '/' || pasta[^1] == '/')
         {
-            return null;
+            return MotivoDoPedidoInvalido.PastaComBarraNaPonta;
         }
         var segmentos = pasta.Split('/');
         if (segmentos.Any(s => s is "" or "." or ".."))
         {
-            return null;
+            return MotivoDoPedidoInvalido.PastaComSegmentoInvalido;
         }
         if (segmentos[0].Contains(':', StringComparison.Ordinal))
         {
-            return null;
-        }
-        return pasta;
+            return MotivoDoPedidoInvalido.PastaComDoisPontos;
+        }
+        return null;
     }
 
     /// <summary>
@@ -85,7 +137,7 @@
         }
         catch (JsonException)
         {
-            return Invalido();
+            return Invalido(motivo: MotivoDoPedidoInvalido.JsonMalformado);
         }
 
         using (documento)
@@ -93,13 +145,17 @@
             var raiz = documento.RootElement;
             if (raiz.ValueKind != JsonValueKind.Object)
             {
-                return Invalido();
+                return Invalido(motivo: MotivoDoPedidoInvalido.CorpoNaoObjeto);
             }
 
             var secao = Texto(raiz, "secao");
-            if (secao is null || !ContratoDoExplorar.Secoes.Contains(secao, StringComparer.Ordinal))
-            {
-                return Invalido();
+            if (secao is null)
+            {
+                return Invalido(motivo: MotivoDoPedidoInvalido.SecaoAusente);
+            }
+            if (!ContratoDoExplorar.Secoes.Contains(secao, StringComparer.Ordinal))
+            {
+                return Invalido(motivo: MotivoDoPedidoInvalido.SecaoDesconhecida);
             }
 
             // A JSON null type counts as absent, while a non-string value reaches Conhecida as
@@ -113,12 +169,12 @@
                     : null;
                 if (!FamiliaExplorar.Conhecida(tipo))
                 {
-                    return Invalido(secao);
+                    return Invalido(secao, motivo: MotivoDoPedidoInvalido.TipoDesconhecido);
                 }
             }
             if (secao == "tipo" && tipo is null)
             {
-                return Invalido(secao);
+                return Invalido(secao, motivo: MotivoDoPedidoInvalido.TipoObrigatorio);
             }
 
             // A missing or unknown order falls back to "recentes" instead of rejecting the
@@ -135,11 +191,19 @@
             if (raiz.TryGetProperty("pasta", out var propriedadeDaPasta))
             {
                 pasta = propriedadeDaPasta.ValueKind == JsonValueKind.String
-                    ? NormalizacaoDoExplorar.Pasta(propriedadeDaPasta.GetString()!)
+                    ? propriedadeDaPasta.GetString()
                     : null;
-                if (pasta is null)
-                {
-                    return Invalido(secao, tipo ?? "-", ordem, limite.ToString(CultureInfo.InvariantCulture));
+                var motivoDaPasta = pasta is null
+                    ? MotivoDoPedidoInvalido.PastaNaoTexto
+                    : MotivoDaPasta(pasta);
+                if (motivoDaPasta is not null)
+                {
+                    return Invalido(
+                        secao,
+                        tipo ?? "-",
+                        ordem,
+                        limite.ToString(CultureInfo.InvariantCulture),
+                        motivoDaPasta);
                 }
             }
 
@@ -149,10 +213,16 @@
             // A non-null action must be "favoritar" or "desfavoritar" with a non-empty key; a
             // non-string action reads as null and fails this test.
             if (raiz.TryGetProperty("acao", out var propriedadeDaAcao) &&
-                propriedadeDaAcao.ValueKind != JsonValueKind.Null &&
-                (acao is not ("favoritar" or "desfavoritar") || string.IsNullOrEmpty(chave)))
-            {
-                return Invalido(secao, tipo ?? "-", ordem, limiteNoVetor);
+                propriedadeDaAcao.ValueKind != JsonValueKind.Null)
+            {
+                if (acao is not ("favoritar" or "desfavoritar"))
+                {
+                    return Invalido(secao, tipo ?? "-", ordem, limiteNoVetor, MotivoDoPedidoInvalido.AcaoDesconhecida);
+                }
+                if (string.IsNullOrEmpty(chave))
+                {
+                    return Invalido(secao, tipo ?? "-", ordem, limiteNoVetor, MotivoDoPedidoInvalido.ChaveAusente);
+                }
             }
 
             // The key is kept only when an action exists.
@@ -232,6 +302,7 @@
         string secao = "-",
         string tipo = "-",
         string ordem = "-",
-        string limite = "-") =>
-        new("invalido", null, secao, tipo, ordem, limite);
+        string limite = "-",
+        MotivoDoPedidoInvalido? motivo = null) =>
+        new("invalido", null, secao, tipo, ordem, limite) { Motivo = motivo };
 }
